A certificate request to the OpenTrust registration authority carries at most one DNS name and one IP address as subject alternative names. Every further DNS or IP entry in the CSR parameters is silently dropped, so multi-name certificates (a host's FQDN plus its aliases, or several addresses) cannot be enrolled through this provider.

Callers should be able to raise that limit per request through an optional extended parameter called MaxSubjectAltNames. Requests that do not set it must produce exactly the message they produce today. A value that is not a positive whole number should be rejected as a parameter error before anything is sent.

Today ConstructEnrollmentOTMessage builds the nested request-field hash table in two parts. First come four fixed items: commonName1, contactEmail1, zone and pkcs10. It may then add one subjectAltNameDNS1 item and one subjectAltNameIP1 item. The DNS value comes from a chain of three Find calls that express a preference: a name containing a dot and no "@", otherwise any name without "@", otherwise any DNS entry at all. The IP value is simply the first IPAddress entry in the list. Whatever else the SubjectAlternativeNames list contains of those two kinds never reaches the server.

The subject alternative name keys already end in "1". That strongly suggests the registration authority profile works with numbered fields, so subjectAltNameDNS2, subjectAltNameIP2 and so on are the natural way to carry more names. Whether a particular profile actually defines those extra fields is a server-side matter that probably differs between deployments. For that reason I do not want to start sending more fields unconditionally. A profile without subjectAltNameDNS2 might reject a request that works today. The extra names therefore have to be opt-in.

The opt-in travels as an extended parameter, because that is how every other per-deployment setting of this provider arrives: Endpoint, ProfileName, Zone and the rest. I call the key MaxSubjectAltNames. It is a count applied separately to DNS names and to IP addresses. With the value 3, up to three of each are sent. A single number keeps the setting simple. Profiles that number these fields usually offer the same number of slots per kind.

The new key must not be listed in ExtendedParameters. That property doubles as the validation list, and ValidateParams throws for any name in it that has no non-empty value. Listing the key would make it mandatory and break every caller that configures only the five current settings. The test suite fills its settings by iterating ExtendedParameters, and those requests must keep validating. So the key gets its own private constant, is read with TryGetValue, and the property's doc comment says why it is left out.

For the DNS ordering I keep the existing preference but turn it from "pick one" into "rank all". A small helper gives each name a rank. Rank 0 is a name with a dot and no "@", rank 1 a name with neither, and rank 2 any name containing "@". Another helper walks the list once per rank and collects the names in list order within each rank. The first element of that result is exactly what the old Find chain returned. If a rank-0 name exists, the first one in list order leads. Otherwise the first name without "@" leads. Otherwise the first DNS entry leads. So the default limit of one reproduces today's choice. I avoid List.Sort because it is not stable and would reorder names of equal rank. Pulling in LINQ for OrderBy is not worth it for three short passes.

IP addresses keep list order. FindAll on the list gives all IPAddress entries, and the loop takes the first N. With N equal to one this is the old Find result.

Keys are built from two prefix constants, "subjectAltNameDNS" and "subjectAltNameIP", plus the one-based index. They replace the two fixed-key constants, which were private and used only in this method. Index 1 yields "subjectAltNameDNS1" and "subjectAltNameIP1", the same strings as before. The per-item Info log keeps its text and now shows the numbered key. When more DNS or IP entries exist than the limit allows, one Info line reports how many were skipped. Without it, the silent drop that motivates this work would simply move to a higher number. The UPN block after the IP handling stays as it is: UPNs are only logged.

Validation of the new value belongs in ValidateParams, not in the message builder. ValidateParams runs outside Enroll's try block, so a ParametersNotAvalibleException thrown there reaches the caller unchanged. The message builder's catch-all would instead rewrap the error as a plain Exception, and Enroll would turn that into a CertificateEnrollFaultException. That would misreport a configuration mistake as a server failure. ValidateParams therefore checks, after the existing loop, that a present and non-empty MaxSubjectAltNames value parses as an int and is at least 1. Otherwise it throws with a message naming the parameter and quoting the value. An absent or empty value is fine and means the default. int.TryParse with default styles accepts surrounding whitespace, which seems a reasonable tolerance for a configuration string.

The reader, GetMaxSubjectAltNames, repeats the tolerant half of that logic. If the value is absent, empty, unparsable or below one, it returns DefaultMaxSubjectAltNames, which is 1. After ValidateParams only the absent or empty cases can actually occur. Still, the reader should not throw on its own, because ConstructEnrollmentOTMessage would wrap such an error badly. I initialise the out variable up front so the compiler's definite-assignment check is trivially satisfied.

Here is an example. The CSR parameters carry DNS "host1", DNS "host1.example.org", IP "10.0.0.1" and IP "10.0.0.2", and MaxSubjectAltNames is not set. The present code sends subjectAltNameDNS1 = "host1.example.org" and subjectAltNameIP1 = "10.0.0.1". The new code sends exactly the same two items, in the same positions after pkcs10, and additionally logs that one DNS entry and one IP entry were skipped. With MaxSubjectAltNames = "2", the hash table ends with subjectAltNameDNS1 = "host1.example.org", subjectAltNameDNS2 = "host1", subjectAltNameIP1 = "10.0.0.1" and subjectAltNameIP2 = "10.0.0.2". DNS items still come before IP items, as the array is still grown one slot at a time in that order.

A second example concerns the "@" fallback. DNS entries "a@b" and "mail" with a limit of 2 give "mail" first and then "a@b". Today only "mail" would be sent. With MaxSubjectAltNames = "0", "-1" or "two", Enroll throws ParametersNotAvalibleException before any connector is created. Previously the key was ignored, so this is a new rejection, but only for callers that set a key that did nothing before.

Several comments become false and need correcting. The summary of ConstructEnrollmentOTMessage says "at most one DNS name and one IP subject alternative name". The comment above the item array speaks of "the DNS item and then the IP item". The long comment inside the DNS branch, with its "host1" examples, describes a single pick. The "Only the first IP address entry is sent" remark also no longer holds. I fold the DNS examples into the new comment so the preference stays documented, with the numbered outcome shown.

Tests should cover several cases. Without the key, the request fields must match today's, including the DNS preference cases "host1" plus "host1.example.org" and "a@b" alone. With a limit of two, both DNS and both IP keys must be numbered 1 and 2 in preference order. A limit larger than the number of entries must send only what exists. Invalid values such as "0" and "abc" must raise ParametersNotAvalibleException whose message names MaxSubjectAltNames. Finally, ExtendedParameters must still list only the five original names.

@@ -37,14 +37,24 @@
         private const string SubjectAltNameDNS = "SubjectAltNameDNS";
         internal const string SubjectAltNameIP = "SubjectAltNameIP";
         /// <summary>
+        /// Optional key, deliberately not part of ExtendedParameters: the number of DNS names and,
+        /// separately, of IP addresses sent per request. When absent or empty, one of each is sent.
+        /// </summary>
+        private const string MaxSubjectAltNames = "MaxSubjectAltNames";
+        private const int DefaultMaxSubjectAltNames = 1;
+        /// <summary>
         /// Keys placed inside the request-fields hash table sent to OpenTrust, which differ from
         /// the ExtendedParams keys above.
         /// </summary>
         private const string COMMON_NAME = "commonName1";
         private const string CONTACT_EMAIL = "contactEmail1";
         private const string ZONE = "zone";
-        private const string SUBALTNAME_DNS = "subjectAltNameDNS1";
-        private const string SUBALTNAME_IP = "subjectAltNameIP1";
+        /// <summary>
+        /// Prefixes of the numbered subject alternative name fields; the first entry of each kind
+        /// is sent as subjectAltNameDNS1 / subjectAltNameIP1, the next as ...2 and so on.
+        /// </summary>
+        private const string SUBALTNAME_DNS_PREFIX = "subjectAltNameDNS";
+        private const string SUBALTNAME_IP_PREFIX = "subjectAltNameIP";
 
         #endregion
 
@@ -90,7 +100,8 @@
         /// <summary>
         /// Returns a new list on each read and doubles as the validation list: ValidateParams
         /// requires a non-empty value for each of these five names. The common name is not among
-        /// them because it comes from the CSR parameters.
+        /// them because it comes from the CSR parameters. The optional MaxSubjectAltNames setting is
+        /// left out on purpose, since listing it here would make it mandatory.
         /// </summary>
         public List<PkiExtendedParamters> ExtendedParameters
         {
@@ -186,8 +197,8 @@
         /// <summary>
         /// Builds a two-level message. The top level is an array holding key "0" (the profile name)
         /// and key "1", a hash table of request fields. That hash table holds commonName1,
-        /// contactEmail1, zone and pkcs10, plus at most one DNS name and one IP subject alternative
-        /// name.
+        /// contactEmail1, zone and pkcs10, plus up to MaxSubjectAltNames DNS names and as many IP
+        /// subject alternative names (one of each by default), each kind numbered from 1.
         /// </summary>
         private OTMessageType ConstructEnrollmentOTMessage()
         {
@@ -233,74 +244,62 @@
                 };
 
                 // The four base fields come first. SAN items are appended by growing the array one
-                // slot at a time, so a request with both kinds ends with the DNS item and then the
-                // IP item.
+                // slot at a time, so a request with both kinds ends with the DNS items and then the
+                // IP items, each kind numbered from 1.
                 Item[] itemArray = new Item[] { commonNameItem, contactEmailItem, zoneItem, csrItem };
 
                 if (certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames != null
                        && certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Count > 0)
                 {
-
-                    if (certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Exists(
-                                                                s => s.Type == SubjectAlternativeNameType.DNSName))
+                    int maxSubjectAltNames = GetMaxSubjectAltNames();
+
+                    // DNS names are sent in order of preference: those containing a dot and no
+                    // "@", then any without "@", then the rest, keeping list order within each
+                    // group. For example, DNS entries "host1" and "host1.example.org" yield only
+                    // "host1.example.org" with the default limit of one, and "host1.example.org"
+                    // as subjectAltNameDNS1 plus "host1" as subjectAltNameDNS2 with a limit of two;
+                    // "a@b" alone yields "a@b".
+                    List<string> dnsNames = GetPreferredDnsNames();
+                    for (int i = 0; i < dnsNames.Count && i < maxSubjectAltNames; i++)
                     {
-
-                        // Picks a single DNS name in order of preference: one containing a dot and
-                        // no "@", then any without "@", then any DNS entry. For example, DNS
-                        // entries "host1" and "host1.example.org" yield "host1.example.org";
-                        // "host1" alone yields "host1"; "a@b" alone yields "a@b".
-                        SubjectAlternativeName san = certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Find(
-                            s => s.Type == SubjectAlternativeNameType.DNSName
-                            && s.Name.Contains(".") && !s.Name.Contains("@"));
-
-                        //if the subject alt name is like hostname or other invalid format, DNSName is taken as hostname
-                        if (san == null)
+                        string dnsKey = SUBALTNAME_DNS_PREFIX + (i + 1);
+                        Array.Resize<Item>(ref itemArray, itemArray.Length + 1);
+                        Item dnsAltNameItem = new Item
                         {
-                            san = certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Find(
-                                s => s.Type == SubjectAlternativeNameType.DNSName && !s.Name.Contains("@"));
-                        }
-
-                        //csn could be null in case emails are there in csn
-                        if (san == null)
-                        {
-                            san = certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Find(
-                                s => s.Type == SubjectAlternativeNameType.DNSName);
-                        }
-
-                        // Because Exists confirmed at least one DNS entry, the last Find always
-                        // returns one, so this branch runs whenever a DNS entry exists.
-                        if (san != null)
-                        {
-                            Array.Resize<Item>(ref itemArray, itemArray.Length + 1);
-                            Item dnsAltNameItem = new Item
-                            {
-                                key = SUBALTNAME_DNS,
-                                Item1ElementName = Item1ChoiceType.Value,
-                                Item1 = san.Name
-                            };
-                            itemArray[itemArray.Length - 1] = dnsAltNameItem;
-
-                            Logger.Info(string.Format("Adding SAN for DNS Key = {0} ; Value = {1}", SUBALTNAME_DNS, san.Name));
-                        }
-
+                            key = dnsKey,
+                            Item1ElementName = Item1ChoiceType.Value,
+                            Item1 = dnsNames[i]
+                        };
+                        itemArray[itemArray.Length - 1] = dnsAltNameItem;
+
+                        Logger.Info(string.Format("Adding SAN for DNS Key = {0} ; Value = {1}", dnsKey, dnsNames[i]));
                     }
-
-                    // Only the first IP address entry is sent, even when the list contains
-                    // several.
-                    if (certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Exists(
-                                        s => s.Type == SubjectAlternativeNameType.IPAddress))
+                    if (dnsNames.Count > maxSubjectAltNames)
                     {
-
+                        Logger.Info(string.Format("Skipping {0} DNS SAN entries beyond the limit of {1}",
+                            dnsNames.Count - maxSubjectAltNames, maxSubjectAltNames));
+                    }
+
+                    // IP addresses are sent in list order, up to the same limit.
+                    List<SubjectAlternativeName> ipNames = certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.FindAll(
+                                        s => s.Type == SubjectAlternativeNameType.IPAddress);
+                    for (int i = 0; i < ipNames.Count && i < maxSubjectAltNames; i++)
+                    {
+                        string ipKey = SUBALTNAME_IP_PREFIX + (i + 1);
                         Array.Resize<Item>(ref itemArray, itemArray.Length + 1);
                         Item ipAltNameItem = new Item
                         {
-                            key = SUBALTNAME_IP,
+                            key = ipKey,
                             Item1ElementName = Item1ChoiceType.Value,
-                            Item1 = certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Find(s => s.Type == SubjectAlternativeNameType.IPAddress).Name
+                            Item1 = ipNames[i].Name
                         };
                         itemArray[itemArray.Length - 1] = ipAltNameItem;
-                        Logger.Info(string.Format("Adding SAN for IP Key = {0} ; Value = {1}", SUBALTNAME_IP,
-                            certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames.Find(s => s.Type == SubjectAlternativeNameType.IPAddress).Name));
+                        Logger.Info(string.Format("Adding SAN for IP Key = {0} ; Value = {1}", ipKey, ipNames[i].Name));
+                    }
+                    if (ipNames.Count > maxSubjectAltNames)
+                    {
+                        Logger.Info(string.Format("Skipping {0} IP SAN entries beyond the limit of {1}",
+                            ipNames.Count - maxSubjectAltNames, maxSubjectAltNames));
                     }
 
                     //CR: We are not handling Email Alt name.
@@ -363,6 +362,55 @@
             return paramValue;
         }
 
+        /// <summary>
+        /// Reads the optional MaxSubjectAltNames setting. An absent or empty value means the
+        /// default of one DNS name and one IP address; ValidateParams has already rejected values
+        /// that are not positive whole numbers, so this never throws.
+        /// </summary>
+        private int GetMaxSubjectAltNames()
+        {
+            string paramValue;
+            int maxSubjectAltNames = DefaultMaxSubjectAltNames;
+            if (!certificateEnrollData.ExtendedParams.TryGetValue(MaxSubjectAltNames, out paramValue)
+                || string.IsNullOrEmpty(paramValue)
+                || !int.TryParse(paramValue, out maxSubjectAltNames)
+                || maxSubjectAltNames < 1)
+            {
+                return DefaultMaxSubjectAltNames;
+            }
+            return maxSubjectAltNames;
+        }
+
+        /// <summary>
+        /// Returns all DNS subject alternative names ordered by GetDnsNamePreference, keeping list
+        /// order within the same preference, so the first entry is the one a single-name request
+        /// would pick.
+        /// </summary>
+        private List<string> GetPreferredDnsNames()
+        {
+            List<string> dnsNames = new List<string>();
+            for (int preference = 0; preference < 3; preference++)
+            {
+                foreach (SubjectAlternativeName san in certificateEnrollData.PkiCsrParameters.SubjectAlternativeNames)
+                {
+                    if (san.Type == SubjectAlternativeNameType.DNSName && GetDnsNamePreference(san.Name) == preference)
+                        dnsNames.Add(san.Name);
+                }
+            }
+            return dnsNames;
+        }
+
+        /// <summary>
+        /// 0 for a name with a dot and no "@", 1 for a name with neither (a bare host name),
+        /// 2 for a name containing "@".
+        /// </summary>
+        private static int GetDnsNamePreference(string name)
+        {
+            if (name.Contains("@"))
+                return 2;
+            return name.Contains(".") ? 0 : 1;
+        }
+
         #endregion
 
         /// <summary>
@@ -471,6 +519,16 @@
                 if (string.IsNullOrEmpty(paramValue))
                     throw new ParametersNotAvalibleException(string.Format("Required paramter not available. Parameter Name: {0}", extendedParam.Name));
             }
+
+            // The optional limit on subject alternative names may be absent or empty, but a given
+            // value must be a positive whole number.
+            string maxSubjectAltNamesValue;
+            int maxSubjectAltNames;
+            if (extendedParams.TryGetValue(MaxSubjectAltNames, out maxSubjectAltNamesValue)
+                && !string.IsNullOrEmpty(maxSubjectAltNamesValue)
+                && (!int.TryParse(maxSubjectAltNamesValue, out maxSubjectAltNames) || maxSubjectAltNames < 1))
+                throw new ParametersNotAvalibleException(string.Format("Invalid paramter value. Parameter Name: {0}, Value: {1}", MaxSubjectAltNames, maxSubjectAltNamesValue));
+
             Logger.Debug("OpenTrust - ValidateParams - Success");
         }
     }
